While measuring, the ruler draws a slanted line to the mouse and shows its length. On the second click, a measurement too small to show its two legs usually jumps to a horizontal or vertical line with a different number. Users should see, all along, the line and number they will get. Whenever the legs are not shown, the line should be straight, even with equal offsets. A straight line needs a small mark at each end, since its end may sit away from the pointer. The main label should run along its line, and the recorded points should be the two ends as drawn.

The ruler has two ideas of where a measurement ends. While the end is moving, OnPostRender takes the raw mouse position as pos2, computes the three distances from it and draws a line straight to the pointer. On the second click, Update looks at dis2 and dis3, and if the right triangle is not big enough it replaces pos2 with a point straight across from or straight above or below the start, then recomputes dis1 and its label. The number the user was reading is therefore not the number that stays.

A concrete case shows the size of the jump. Suppose the camera is orthographic and one pixel is worth two displayed units. The start is (100,100) and the mouse is at (130,260). The offsets are 30 and 160 pixels, so dis2 is 60, dis3 is 320 and dis1 is about 325.6. The label reads 326 on a slightly slanted line. The user clicks, the end becomes (100,260), and the label changes to 320. With the new tracking the end is (100,260) and the label reads 320 from the moment the mouse reaches that spot, and the click changes nothing.

The cause is simply that snapping lives in the click handler instead of where the end point is produced. The fix follows from that: TrackMovingEnd decides the end for each frame, and the click only freezes what is already there. The opposite approach, dropping the snap so that the slanted value stays, would also make the two agree, but it would change almost every small measurement people take today. The snapped value is the one the tool already commits to, so that is the one to show earlier.

The order inside TrackMovingEnd matters. Whether the legs are shown has to be judged from the raw mouse position, because after snapping one leg is always zero and the test could never pass. So it measures to the mouse first, stores the answer in showLegs, and only if that is false measures again to the snapped point. MeasureTo sets pos2, pos3, the world points and all three distances together, so no distance is left over from the unsnapped position. The second measurement costs a few extra conversions per frame while the end is moving, which is negligible.

Storing the answer also settles a small disagreement. The click handler tests dis3 >= 322 && dis2 >= 300, while the labels and the drawing test dis3 > 322 && dis2 > 300. At exactly 322 with a wide horizontal leg, the legs are hidden, yet the click treats the triangle as shown and leaves the line slanted. I keep the strict comparison, since it governs what is on screen, and name the two limits MinVerticalLeg and MinHorizontalLeg. In that boundary case the frozen line becomes straight, which matches the rule that hidden legs mean a straight line.

Equal offsets need a decision too. Today a move of 50 pixels right and 50 up satisfies neither the greater-than nor the less-than branch, so a small measurement stays diagonal. Once snapping is live, keeping that would make the line flash to a diagonal for a moment whenever the pointer crosses 45 degrees. I let the tie fall to the horizontal line. From (100,100) to (150,150), the present result ends at (150,150), and the new one ends at (150,100), with the length of the horizontal offset.

Snapping live brings one new awkwardness: the end of the line is no longer under the pointer. With the mouse at (130,260) the line stops at (100,260), thirty pixels to the left, and a bare line end is easy to lose over a detailed scene. I therefore draw a short mark across each end whenever the legs are hidden, six pixels to either side. The mark is horizontal for a vertical line and vertical for a horizontal one. When the legs are shown the end is at the pointer and the triangle marks its own corners, so no marks are drawn there.

The label on the main line has a similar mismatch with what it describes. It is tilted 50 degrees whenever the legs are shown, whatever the slope. At the same scale, a line from (100,500) to (400,250) falls at about 39.8 degrees, so its label stands almost at right angles to it. For a small measurement the label is unrotated, which suits a horizontal line but puts the number right across a vertical one. LineTilt derives the angle from the two ends, so the falling line gets about -39.8 and a rising one from (100,100) to (400,350) gets about 39.8.

Taking the arctangent of the slope keeps the text from ever being upside down, because dragging left or right along the same line gives the same ratio. A vertical line has no finite slope, so it returns -90 explicitly, the same rotation the vertical leg's label uses. The ten-unit offset is rotated with the text. It stays above a horizontal line, as now, and moves to the right of a vertical one, again as the vertical leg's label does. The labels on the two legs keep their present offsets, and the vertical one keeps its rotation.

The frozen list of points changes slightly. When the click handler snaps today, it takes the last point out of pointList and never puts the corrected one back, so a snapped measurement ends with one entry while a triangle ends with two. With the end tracked in one place, the list always holds the start and the end as drawn. Code elsewhere clears that list when the tool is switched off, and having two entries rather than one makes no difference to clearing it.

The flags stay as they are, because other components depend on them. The button handling sets IsReady and rangeBG, clears isDraw and isMove and empties the labels directly, and the picker checks isDraw before acting on a right click. None of those names or meanings change here. showLegs is private and is recomputed on every tracked frame before it is used, so switching the tool off from outside cannot leave it in a state that matters: nothing is drawn until isDraw is set again, and that happens only after a fresh calculation.

A zero length deserves a look. Right after the first click the mouse has not moved, both offsets are zero, and the tie rule measures to the start itself. The distance is zero, so the label stays empty as it does today. The two end marks coincide and show as one short horizontal dash at the start, which is a useful sign that the first click has registered. LineTilt takes its vertical branch there, so there is no division by zero.

The click keeps the end from the last rendered frame rather than reading the mouse afresh, which is also how pos2 reaches the click handler now. That is what I want: the measurement that stays is the one the user was looking at. Reading the pointer again at the click could reintroduce a small jump when the mouse is moving fast.

Tests should pin down agreement before and after the second click: same pos2, same label text, same line. The cases worth covering are a mostly vertical move, a mostly horizontal one in each direction, equal offsets, a vertical leg of exactly 322, and a triangle well past both limits, whose end must stay at the mouse. For labels, I would check tilts of 0, -90 and one rising and one falling slope. It also has to be checked by eye that the label's parent is aligned with the screen, which the existing fixed offsets probably already assume.

@@ -1,6 +1,8 @@
 /*
  * Implements a screen-space ruler. A first left click fixes the start point, the end point follows
- * the mouse each frame, and a second click freezes the measurement. Update handles the clicks and
+ * the mouse each frame, and a second click freezes the measurement exactly as drawn. Until both
+ * legs of the right triangle are long enough to be shown, the moving end is snapped to a straight
+ * horizontal or vertical line, and each end carries a small mark. Update handles the clicks and
  * the state flags. OnPostRender tracks the moving end, fills the three distance labels and draws
  * the lines with GL. OnGUI and RangingClear reset the shared state. The flags rangeBG, IsReady,
  * isMove and isDraw, together with pointList, carry the measurement between these callbacks, and
@@ -39,6 +41,10 @@
     private Vector3 p1;
     private Vector3 p2;
     private Vector3 p3;
+    private bool showLegs;                  // True while the right-triangle view is shown
+    private const float MinHorizontalLeg = 300f;    // dis2 must exceed this to show the legs
+    private const float MinVerticalLeg = 322f;      // dis3 must exceed this to show the legs
+    private const float EndMarkSize = 6f;   // Half length of an end mark, in pixels
     private GameObject mainRoot;
     /// <summary>
     /// Looks up the button, the three distance labels and the button sprite under MainRoot. Setting
@@ -90,44 +96,10 @@
                     isMove = true;
                     LookTypeSwitch.Instance.SetCameraMove(false);
                 }
-                // On the second click OnPostRender has already added the moving end, so the list
-                // holds two points. Unless the right-triangle view is shown, the end is snapped to
-                // a straight horizontal or vertical line along its larger offset. For example,
-                // start (100,100) and end (130,260) give |dy| 160 > |dx| 30, so the end becomes
-                // (100,260).
+                // On the second click the list already holds both ends as OnPostRender last drew
+                // them, snapped where that applies, so the measurement is kept as it is.
                 if (pointList.Count > 1)
                 {
-                    if (dis3 >= 322 && dis2 >= 300)
-                    { }
-                    else
-                    {
-                        float x1 = pos1.x;
-                        float x2 = pos2.x;
-                        float y1 = pos1.y;
-                        float y2 = pos2.y;
-                        if (Mathf.Abs(y2 - y1) > Mathf.Abs(x2 - x1))
-                        {
-                            pointList.RemoveAt(pointList.Count - 1);
-                            pos2 = new Vector3(pos1.x, pos2.y);
-                            p2 = Camera.main.ScreenToWorldPoint(pos2);
-                            disTest1.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((pos1.x + pos2.x) / 2, (pos1.y + pos2.y) / 2, 0));
-                            disTest1.transform.localPosition += new Vector3(0, 10, 0);
-                            dis1 = Vector3.Distance(p1, p2) * 1000;
-                            disTest1.GetComponent<UILabel>().text = dis1.ToString("F0");
-                        }
-                        // When both offsets are equal, neither branch runs and the end keeps its
-                        // diagonal position.
-                        if (Mathf.Abs(y2 - y1) < Mathf.Abs(x2 - x1))
-                        {
-                            pointList.RemoveAt(pointList.Count - 1);
-                            pos2 = new Vector3(pos2.x, pos1.y);
-                            p2 = Camera.main.ScreenToWorldPoint(pos2);
-                            disTest1.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((pos1.x + pos2.x) / 2, (pos1.y + pos2.y) / 2, 0));
-                            disTest1.transform.localPosition += new Vector3(0, 10, 0);
-                            dis1 = Vector3.Distance(p1, p2) * 1000;
-                            disTest1.GetComponent<UILabel>().text = dis1.ToString("F0");
-                        }
-                    }
                     // Freezes the measurement: OnPostRender stops updating the points, but it
                     // keeps drawing them because isDraw stays true.
                     isMove = false;
@@ -166,81 +138,76 @@
             LookTypeSwitch.Instance.SetCameraMove(true);
         }
     }
+    /// <summary>
+    /// Moves the free end to the mouse. While either leg is too short to be shown, the end is
+    /// snapped along its larger offset: start (100,100) and mouse (130,260) give (100,260). Equal
+    /// offsets snap to the horizontal line.
+    /// </summary>
+    private void TrackMovingEnd(Vector3 mouse)
+    {
+        // The legs are judged from the unsnapped position, as snapping makes one of them zero.
+        MeasureTo(mouse);
+        showLegs = dis3 > MinVerticalLeg && dis2 > MinHorizontalLeg;
+        if (showLegs)
+            return;
+        if (Mathf.Abs(mouse.y - pos1.y) > Mathf.Abs(mouse.x - pos1.x))
+            MeasureTo(new Vector3(pos1.x, mouse.y));
+        else
+            MeasureTo(new Vector3(mouse.x, pos1.y));
+    }
+    /// <summary>
+    /// Sets pos2 to the given screen point and pos3 to the corner that shares pos2's x and pos1's
+    /// y. The distances are taken between world points and multiplied by 1000 for display.
+    /// </summary>
+    private void MeasureTo(Vector3 end)
+    {
+        pos2 = end;
+        pos3 = new Vector3(pos2.x, pos1.y);
+        p1 = Camera.main.ScreenToWorldPoint(pos1);
+        p2 = Camera.main.ScreenToWorldPoint(pos2);
+        p3 = Camera.main.ScreenToWorldPoint(pos3);
+        dis1 = Vector3.Distance(p1, p2) * 1000;
+        dis2 = Vector3.Distance(p1, p3) * 1000;
+        dis3 = Vector3.Distance(p2, p3) * 1000;
+    }
     void OnPostRender()
     {
         // Runs after the camera renders, every frame while measuring. The last list entry is
-        // replaced by the current mouse position, and pos3 is the corner that shares pos2's x and
-        // pos1's y.
+        // replaced by the moving end, which is the mouse position or the point it snaps to.
         if (isMove)
         {
             SelectObject.Instance.ThisState = false;
             if (pointList.Count > 1)
                 pointList.RemoveAt(pointList.Count - 1);
-            pos2 = Input.mousePosition;
-            pos3 = new Vector3(pos2.x, pos1.y);
-            // Screen points become world points through the main camera, and their distances are
-            // multiplied by 1000 for display. Each label sits at the screen midpoint of its side,
-            // converted through the UI camera and nudged by a small local offset.
-            p1 = Camera.main.ScreenToWorldPoint(pos1);
-            p2 = Camera.main.ScreenToWorldPoint(pos2);
-            p3 = Camera.main.ScreenToWorldPoint(pos3);
+            TrackMovingEnd(Input.mousePosition);
             pointList.Add(pos2);
-            disTest1.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((pos1.x + pos2.x) / 2, (pos1.y + pos2.y) / 2, 0));
-            disTest1.transform.localPosition += new Vector3(0, 10, 0);
-            disTest1.transform.localEulerAngles = new Vector3(0, 0, 50);
-            disTest2.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((pos1.x + pos3.x) / 2, (pos1.y + pos3.y) / 2, 0));
-            disTest2.transform.localPosition += new Vector3(0, -10, 0);
-            disTest3.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((pos3.x + pos2.x) / 2, (pos3.y + pos2.y) / 2, 0));
-            disTest3.transform.localPosition += new Vector3(10, 0, 0);
+            // The main label runs along its line, so its offset is turned by the same angle.
+            float tilt = LineTilt(pos1, pos2);
+            PlaceLabel(disTest1, pos1, pos2, Quaternion.Euler(0, 0, tilt) * new Vector3(0, 10, 0));
+            disTest1.transform.localEulerAngles = new Vector3(0, 0, tilt);
+            PlaceLabel(disTest2, pos1, pos3, new Vector3(0, -10, 0));
+            PlaceLabel(disTest3, pos3, pos2, new Vector3(10, 0, 0));
             disTest3.transform.localEulerAngles = new Vector3(0, 0, -90);
-            dis1 = Vector3.Distance(p1, p2) * 1000;
-            dis2 = Vector3.Distance(p1, p3) * 1000;
-            dis3 = Vector3.Distance(p2, p3) * 1000;
             isDraw = true;
             // A zero length shows an empty label instead of 0.
-            if (dis1 == 0)
-            {
-                disTest1.GetComponent<UILabel>().text = string.Empty;
+            ShowDistance(disTest1, dis1);
+            // The legs are labelled only in the right-triangle view. Otherwise only the straight
+            // distance is labelled.
+            if (showLegs)
+            {
+                ShowDistance(disTest2, dis2);
+                ShowDistance(disTest3, dis3);
             }
             else
             {
-                disTest1.GetComponent<UILabel>().text = dis1.ToString("F0");
-                disTest1.GetComponent<UILabel>().color = Color.black;
-            }
-            // The legs are labelled only when the vertical leg (dis3) exceeds 322 and the
-            // horizontal leg (dis2) exceeds 300. Otherwise only the straight distance is labelled,
-            // and that label is unrotated.
-            if (dis3 > 322 && dis2 > 300)
-            {
-                if (dis2 == 0)
-                {
-                    disTest2.GetComponent<UILabel>().text = string.Empty;
-                }
-                else
-                {
-                    disTest2.GetComponent<UILabel>().text = dis2.ToString("F0");
-                    disTest2.GetComponent<UILabel>().color = Color.black;
-                }
-                if (dis3 == 0)
-                {
-                    disTest3.GetComponent<UILabel>().text = string.Empty;
-                }
-                else
-                {
-                    disTest3.GetComponent<UILabel>().text = dis3.ToString("F0");
-                    disTest3.GetComponent<UILabel>().color = Color.black;
-                }
-            }
-            else
-            {
-                disTest1.transform.localEulerAngles = new Vector3(0, 0, 0);
                 disTest2.GetComponent<UILabel>().text = string.Empty;
                 disTest3.GetComponent<UILabel>().text = string.Empty;
             }
         }
         // Draws in GL's orthographic space, where 0..1 spans the screen, so pixel positions are
         // divided by the screen size. For example, (960,540) on a 1920x1080 screen maps to
-        // (0.5,0.5). The two legs are drawn only under the same threshold as their labels.
+        // (0.5,0.5). The two legs are drawn only together with their labels; a straight line gets
+        // end marks instead, because its snapped end can lie away from the pointer.
         if (isDraw)
         {
             if (!mat)
@@ -253,18 +220,53 @@
             GL.LoadOrtho();
             GL.Begin(GL.LINES);
             GL.Color(col);
-            GL.Vertex3(pos1.x / Screen.width, pos1.y / Screen.height, pos1.z);
-            GL.Vertex3(pos2.x / Screen.width, pos2.y / Screen.height, pos2.z);
-            if (dis3 > 322 && dis2 > 300)
-            {
-                GL.Vertex3(pos1.x / Screen.width, pos1.y / Screen.height, pos1.z);
-                GL.Vertex3(pos3.x / Screen.width, pos3.y / Screen.height, pos3.z);
-                GL.Vertex3(pos3.x / Screen.width, pos3.y / Screen.height, pos3.z);
-                GL.Vertex3(pos2.x / Screen.width, pos2.y / Screen.height, pos2.z);
+            DrawScreenLine(pos1, pos2);
+            if (showLegs)
+            {
+                DrawScreenLine(pos1, pos3);
+                DrawScreenLine(pos3, pos2);
+            }
+            else
+            {
+                // The marks cross the line: horizontal on a vertical line, vertical otherwise.
+                Vector3 half = pos1.x == pos2.x ? new Vector3(EndMarkSize, 0) : new Vector3(0, EndMarkSize);
+                DrawScreenLine(pos1 - half, pos1 + half);
+                DrawScreenLine(pos2 - half, pos2 + half);
             }
             GL.End();
             GL.PopMatrix();
         }
+    }
+    // Adds one line between two pixel positions; must be called between GL.Begin and GL.End.
+    private void DrawScreenLine(Vector3 from, Vector3 to)
+    {
+        GL.Vertex3(from.x / Screen.width, from.y / Screen.height, from.z);
+        GL.Vertex3(to.x / Screen.width, to.y / Screen.height, to.z);
+    }
+    // Angle in degrees that lays text along the line without ever turning it upside down. A
+    // vertical line gives -90, like the label of the vertical leg.
+    private float LineTilt(Vector3 from, Vector3 to)
+    {
+        if (from.x == to.x)
+            return -90;
+        return Mathf.Atan((to.y - from.y) / (to.x - from.x)) * Mathf.Rad2Deg;
+    }
+    // Puts a label at the screen midpoint of its side, converted through the UI camera and nudged
+    // by a small local offset.
+    private void PlaceLabel(GameObject label, Vector3 from, Vector3 to, Vector3 offset)
+    {
+        label.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2, 0));
+        label.transform.localPosition += offset;
+    }
+    private void ShowDistance(GameObject label, float distance)
+    {
+        if (distance == 0)
+        {
+            label.GetComponent<UILabel>().text = string.Empty;
+            return;
+        }
+        label.GetComponent<UILabel>().text = distance.ToString("F0");
+        label.GetComponent<UILabel>().color = Color.black;
     }
     /// <summary>
     /// Raycasts with the NGUI camera at the mouse and returns true only when the hit object is on
